Nothing tells a dialogue author when an event's gates contradict one another. Events can require or be blocked by other events, so it is easy to set up one that can never become available: its requirements loop back on themselves, it needs an event that was removed from the pool, a requirement uses up its own seen record, or everything it prohibits is also required. Such an event just never plays. Authors should be able to check an event from the Inspector and read what is wrong, and tooling should be able to get the same findings. Runtime behaviour and saved assets must stay as they are.

The class is a bag of serialized values, and its header comment says outright that it has no logic of its own. Two of those values, the previous-dialogue conditions and prohibitions, are lists of the same event type, so the assets form a graph. Nothing here looks at that graph as a whole. An author fills in one asset at a time and gets no hint when the combination can never be satisfied.

The runtime rules come from DialogueHelper. It requires every event in PreviousDialogConditions to have been seen, it rejects an event when PreviousDialogProhibitions is non-empty and every entry in it has been seen, and it turns away a non-repeatable event whose seen record is already set. It also tests IsValid. Each of those rules is sensible alone; the trouble is that an impossible mixture looks exactly like an event whose moment has not come yet.

From these rules I get four contradictions worth finding. A required event may have been removed from the pool. A required event may depend on itself through its own requirements. A required event may write to the same seen record as the event being checked, so meeting the requirement also marks this event as seen. Finally, all the prohibited events may be among the required ones, so the block closes at the very moment the requirements are met.

All of these need the full set of requirements, not just the direct list, so the base of the work is a walk over previousDialogConditions. I use a stack and a hash set instead of recursion. The set does two jobs: it collects the result, and because an event is only expanded when it is first added, the walk ends even when the assets form a loop. Empty slots in the list are skipped.

Take event A requiring B, and B requiring A. Today both assets simply expose their lists and nothing is said. With the check run on A, the walk pops B, adds it, pushes A, adds A, pushes B again and stops because B is already known. The set holds both, and since each one's own requirements contain it, the report has one line for B and one for A. That is a little more than the minimum, but it names every member of the loop, which is what the author needs in order to break it.

I deliberately ask whether each required event loops, not only whether the event being checked does. If A requires B, while B and C require each other, A is just as stuck although it is not part of the loop. Repeating the walk for every required event costs more than a single pass, but it only happens on demand while authoring, so I prefer the simple form to a cleverer cycle search.

The prohibition case is easy to get wrong. The list blocks only when all of its entries have been seen, so one prohibited event that is also required is no contradiction by itself. If an event requires B and prohibits only B, the check reports it. If it requires B and prohibits B and C, it stays quiet, because the event is available between seeing B and seeing C. An empty prohibition list never blocks, hence the explicit count test. I also want that rule in a tooltip on the field, since an author could reasonably assume that any single entry is enough to block.

For the shared seen record I compare the variable references and only report when canRepeat is off, because a repeatable event is not turned away for having been seen. I leave out the event itself, which trivially shares its own record and is already covered by the loop message. A missing record is not treated as shared either; two unset fields say nothing about each other, and that field already carries AssertNotNull.

I considered running this automatically from OnValidate. That would fire on every Inspector change and probably during asset import, when referenced events may not be loaded yet, and BaseData may well have validation of its own that I would have to check against. A context menu command is predictable: the author asks, and the Console answers, including when nothing is wrong. The log passes the asset as context, which helps when devName was left empty.

The findings themselves go into a list of strings supplied by the caller, with the menu command as a thin wrapper. A content test or build step can then walk every event and fail on a non-empty list without scraping the Console. I do not filter or refuse anything at runtime, because a seen record might also be set by some other route, such as another event's record updates. The result is advice to an author, not a new gate.

No serialized field is added, renamed or retyped, so existing assets load as before, and the list properties keep their types and still return the live lists for DialogueHelper. The header comment has to change, since the class now has one piece of logic, and the remarks on IsValid and the seen record should mention how the check treats them.

Tests should pin down a direct self-reference, a two-event loop, a loop further down the chain, and a removed event required through an intermediate one. They should cover both prohibition examples above, plus a shared record with repeating on and off. An event with no requirements should add nothing to the list, and entries that the caller already put there should survive.

@@ -3,8 +3,8 @@
  * run, the ink content it plays, and what it changes or grants afterwards. Gates are player record
  * conditions and prohibitions, plus lists of other NpcDialogueEventData events used as conditions
  * and prohibitions, so events can refer to one another. The seen-record variable, priority and
- * trigger flags are stored alongside them. The class only stores and exposes these values and has
- * no logic of its own.
+ * trigger flags are stored alongside them. The class stores and exposes these values; its only
+ * logic is an authoring check for gates on other events that contradict one another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,7 @@
         private bool removeFromPool;
         /// <summary>
         /// IsValid is the inverse of removeFromPool, so a new asset, with the flag false, starts
-        /// valid.
+        /// valid. The gate check reports a removed event that is still required.
         /// </summary>
         public bool IsValid { get => !removeFromPool; }
 
@@ -37,6 +37,10 @@
 
         [SerializeField, AssertNotNull]
         private PlayerRecordVariableData eventSeenRecordVariable;
+        /// <summary>
+        /// Events that point at the same variable count as seen together, which the gate check
+        /// takes into account.
+        /// </summary>
         public PlayerRecordVariableData EventSeenPlayerRecord => eventSeenRecordVariable;
 
         [SerializeField]
@@ -54,13 +58,37 @@
         /// </summary>
         public List<NpcDialogueEventData> PreviousDialogConditions => previousDialogConditions;
 
+        /// <summary>
+        /// Collects the events required directly or through other events. The result contains this
+        /// event itself when its requirements loop back to it.
+        /// </summary>
+        private HashSet<NpcDialogueEventData> GetAllRequiredEvents()
+        {
+            HashSet<NpcDialogueEventData> requiredEvents = new HashSet<NpcDialogueEventData>();
+            Stack<NpcDialogueEventData> pending = new Stack<NpcDialogueEventData>(previousDialogConditions);
+            while (pending.Count > 0)
+            {
+                NpcDialogueEventData next = pending.Pop();
+                if (next != null && requiredEvents.Add(next))
+                    next.previousDialogConditions.ForEach(pending.Push);
+            }
+            return requiredEvents;
+        }
+
         [SerializeField]
         private List<PlayerRecordCondition> recordProhibitions = new List<PlayerRecordCondition>();
         public List<PlayerRecordCondition> PlayerRecordProhibitions => recordProhibitions;
 
         [SerializeField]
+        [Tooltip("Blocks this event only once every event in the list has been seen.")]
         private List<NpcDialogueEventData> previousDialogProhibitions = new List<NpcDialogueEventData>();
         public List<NpcDialogueEventData> PreviousDialogProhibitions => previousDialogProhibitions;
+
+        private bool ProhibitionsAreAllIn(HashSet<NpcDialogueEventData> requiredEvents)
+        {
+            return previousDialogProhibitions.Count > 0
+                && previousDialogProhibitions.TrueForAll(requiredEvents.Contains);
+        }
 
         [SerializeField]
         [Tooltip("0 is lowest priority.")]
@@ -74,6 +102,12 @@
         [SerializeField]
         private bool canRepeat;
         public bool CanRepeat => canRepeat;
+
+        private bool IsUsedUpBy(NpcDialogueEventData requiredEvent)
+        {
+            return !canRepeat && requiredEvent != this && eventSeenRecordVariable != null
+                && eventSeenRecordVariable == requiredEvent.eventSeenRecordVariable;
+        }
 
         [SerializeField]
         private AssetReference inkJSONFile;
@@ -102,5 +136,34 @@
         [SerializeField]
         private bool onlyAutoTriggerInHub;
         public bool OnlyAutoTriggerInHub => onlyAutoTriggerInHub;
+
+        /// <summary>
+        /// Adds one line to problems for each contradiction in the gates on other events that
+        /// keeps this event from becoming available. Adds nothing when there is none.
+        /// </summary>
+        public void CollectGateProblems(List<string> problems)
+        {
+            HashSet<NpcDialogueEventData> requiredEvents = GetAllRequiredEvents();
+            foreach (NpcDialogueEventData requiredEvent in requiredEvents)
+            {
+                if (!requiredEvent.IsValid)
+                    problems.Add($"Requires '{requiredEvent.devName}', which is removed from the pool.");
+                if (requiredEvent.GetAllRequiredEvents().Contains(requiredEvent))
+                    problems.Add($"Requires '{requiredEvent.devName}', whose own requirements lead back to it.");
+                if (IsUsedUpBy(requiredEvent))
+                    problems.Add($"Requires '{requiredEvent.devName}', which sets the same seen record.");
+            }
+            if (ProhibitionsAreAllIn(requiredEvents))
+                problems.Add("Every prohibited event is also required.");
+        }
+
+        [ContextMenu("Check Dialogue Gates")]
+        private void LogGateProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectGateProblems(problems);
+            string result = problems.Count == 0 ? "no gate problems found." : string.Join("\n", problems);
+            Debug.Log($"Dialogue event '{devName}': {result}", this);
+        }
     }
 }
